When a request made through FetchAsync fails, the exception handler passed by the caller is never run and nothing is written to the log; ThrowAsync failures go unlogged too. Callers should be able to rely on both: every request that finally fails is logged, a supplied handler hears of it once, and the caller still receives the original exception, even if the handler itself throws. Requests that need no data should also recover from a rejected auth code the way data requests do, instead of keeping the bad code through every retry.

FetchAsync looks as if it reports failures. It has a try block, two catch clauses that call exceptionHandler and Error, and a rethrow. What sits inside the try, though, is a plain return of the task from InnerFetch. InnerFetch is an async method, so anything it throws is stored in the task it returns and not raised at the call. The try block is left successfully before the outcome of the request is known, and the catch clauses have nothing to catch.

The existing comment there half admits this, saying that exceptions raised after the first await travel inside the returned task. In fact it goes further: an async method puts even an exception raised before its first await into its task. So the handler parameter has no effect for any failure of the request, early or late. A caller who passes one gets silence and no sign that the argument is ignored.

ThrowAsync has the same shape. It returns the task of InnerThrow, also async, from inside a try whose two clauses would call Error and rethrow. They are just as unreachable in practice. This matters more here, because a caller of ThrowAsync asks for no data and has less reason to examine the outcome. The analysis service sends UI events this way, and a log entry is probably the only trace such a failure could leave.

Take a request whose Invoke fails with a TimeoutException, with a handler supplied to FetchAsync. Under the present code the handler is called zero times, Error is called zero times, and the caller sees the TimeoutException on awaiting. What I want is one handler call with that exception, one Error call with its text, and then the same TimeoutException at the caller's await. Only the reporting differs; the type and identity of the exception do not.

The cure for FetchAsync is to make it async and await InnerFetch inside the try. Then the failure resurfaces where the catch can see it, and a bare throw passes it on unchanged. The signature a caller compiles against stays the same, since async is not part of it: still a task of T with the same three parameters and defaults. I could instead attach a continuation to the returned task, but that brings AggregateException unwrapping and scheduler questions for no gain over a plain await.

Once the catch is live, having two clauses is pointless. The one for GoujianwuServiceException and the one for Exception do precisely the same things in the same order, and the second would take everything the first takes. I keep the general clause alone. No behaviour hangs on the distinction, and a reader no longer has to compare the two bodies to find that out.

A handler that really runs raises a question that never came up before: what if it throws? With the body as it stands, an exception from the handler would skip both the Error call and the rethrow, and the caller would receive the handler's problem in place of the request's. That is a poor trade for a reporting hook. I therefore put the reporting in a small private method, ReportFailure, which guards the handler call, logs whatever the handler throws, and then logs the request failure itself.

Suppose the TimeoutException above meets a handler that throws InvalidOperationException. ReportFailure calls Error with the InvalidOperationException first, then with the TimeoutException, and the caller still gets the TimeoutException. The cost is that a handler cannot translate one exception into another by throwing. Since no handler runs today for a failed request, no working code can depend on that, and a caller who wants translation can catch at its own await.

The second problem is in InnerThrow, which is a near copy of the data path. On AuthenticationFailedException it clears the token, resets the request and calls itself while retry is below MaxRetryTimes. Its own comment states the difference: unlike InnerFetch, it never clears the auth code. The comment in InnerFetch says the auth code goes too when the message is exactly "invalid authCode". Whether the caller wants a body back has no bearing on whether a rejected code is worth keeping.

Consider a ThrowAsync request rejected with "invalid authCode". Today the token is cleared, the auth code stays, and the next attempt probably presents the same rejected code, until the retries are spent and an Exception reading "Retry failed" comes out. With the shared path, the first rejection clears the code as well, so the following attempt has a chance to obtain a fresh one. A rejection with any other message still clears only the token, as it does now.

I could copy the missing condition into InnerThrow, but the two methods have already drifted apart once and would be free to do so again. InnerThrow invokes the rest service with object as the type argument and false for force. FetchAsync with object and its default force gives the same call, so ThrowAsync can simply return that task and InnerThrow can go. The notification through TokenAuthorized for an AuthorizationRequestData must remain on the shared path, and the header already describes it there.

One detail needs checking. InnerThrow reaches the container through SimpleContainer.Container, while InnerFetch uses the inherited Container. They are probably the same object, as both are asked for IAuthorizationService for the same purpose, but I want that confirmed. Error deserves a look as well: now that it is really reached for failed UI events, it must not itself send an event through this class. It is most likely an ordinary log call.

Everything around a successful request stays quiet: no handler call, no log entry, and the result is returned as InnerFetch delivers it. Retried rejections that end in success are also not reported, because the catch in FetchAsync sees only what finally leaves InnerFetch. That is the reading I want for the handler, one call per request that fails for good, so I say so in its parameter description. I also bring the file header into line, since it names InnerThrow.

Tests should use a fake rest service and a small derived class. I would pin that a failing fetch calls the handler exactly once and rethrows the same instance, that a throwing handler does not displace it, and that a fetch without a handler still fails normally. For ThrowAsync, a first rejection with "invalid authCode" should clear both token and code before the second call, while another message leaves the code alone. A first rejection followed by success should complete without any handler call.

@@ -1,9 +1,10 @@
 /*
  * Base for services that send RequestData through an IRestService and a response handler, and
- * retry when authentication fails. FetchAsync and ThrowAsync are the entry points: they hand the
- * request to InnerFetch or InnerThrow. Those call RestService.Invoke and notify the authorization
- * service after an AuthorizationRequestData succeeds. On AuthenticationFailedException they clear
- * the token, reset the request and call themselves again. The SpecifyTime helpers stamp a result
+ * retry when authentication fails. FetchAsync is the main entry point and ThrowAsync the variant
+ * for callers that need no data; a request that finally fails is reported and then rethrown.
+ * InnerFetch calls RestService.Invoke and notifies the authorization service after an
+ * AuthorizationRequestData succeeds. On AuthenticationFailedException it clears the rejected
+ * credentials, resets the request and calls itself again. The SpecifyTime helpers stamp a result
  * with the moment its work began; the rest service and handler are set once in a constructor.
  */
 using System;
@@ -84,26 +85,19 @@
         /// <typeparam name="T">类型</typeparam>
         /// <param name="request">请求数据</param>
         /// <param name="force">强制刷新，不应用缓存</param>
-        /// <param name="exceptionHandler">异常处理器</param>
+        /// <param name="exceptionHandler">异常处理器，请求最终失败时调用一次，之后原异常仍会抛出</param>
         /// <returns>数据</returns>
-        protected Task<T> FetchAsync<T>(RequestData request, bool force = false, Action<Exception> exceptionHandler = null)
+        protected async Task<T> FetchAsync<T>(RequestData request, bool force = false, Action<Exception> exceptionHandler = null)
         {
             try
             {
-                // InnerFetch is returned without awaiting, so exceptions raised after its first
-                // await travel inside the returned task to the caller.
-                return  InnerFetch<T>(request, force);
-            }
-            catch (GoujianwuServiceException e)
-            {
-                exceptionHandler?.Invoke(e);
-                Error(e.ToString());
-                throw;
+                // Awaited here rather than returned: InnerFetch keeps its exceptions inside its
+                // task, and only an await brings them back to the catch below.
+                return await InnerFetch<T>(request, force);
             }
             catch (Exception e)
             {
-                exceptionHandler?.Invoke(e);
-                Error(e.ToString());
+                ReportFailure(e, exceptionHandler);
                 throw;
             }
         }
@@ -135,25 +129,13 @@
         }
 
         /// <summary>
-        /// For requests whose response body is not needed; it runs the same retry path as
-        /// FetchAsync but passes false for force and returns no data.
+        /// For requests whose response body is not needed; it goes through FetchAsync, with the
+        /// same retries and the same logging of failures, but leaves force at false and returns
+        /// no data.
         /// </summary>
         protected Task ThrowAsync(RequestData request)
         {
-            try
-            {
-                return  InnerThrow(request);
-            }
-            catch (GoujianwuServiceException e)
-            {
-                Error(e.ToString());
-                throw;
-            }
-            catch (Exception e)
-            {
-                Error(e.ToString());
-                throw;
-            }
+            return FetchAsync<object>(request);
         }
         
         private async Task<T> InnerFetch<T>(RequestData request, bool force = false, int retry = 0)
@@ -173,7 +155,8 @@
             {
                 // On a rejected authentication the token is cleared, and so is the auth code when
                 // the exception message is exactly "invalid authCode", before the request is reset
-                // and sent again.
+                // and sent again. Requests from ThrowAsync take this path too, so a rejected auth
+                // code is never kept for their retries.
                 Container.GetService<IAuthorizationService>()?.ClearToken();
                 if (e.Message == "invalid authCode")
                 {
@@ -191,31 +174,23 @@
             }
         }
 
-        private async Task InnerThrow(RequestData request, int retry = 0)
+        /// <summary>
+        /// Tells the caller's handler about a failed request, then logs the failure. An exception
+        /// from the handler is logged as well but goes no further, so it cannot replace the
+        /// failure that the caller is about to receive.
+        /// </summary>
+        private void ReportFailure(Exception failure, Action<Exception> exceptionHandler)
         {
             try
             {
-                await RestService.Invoke<object>(request, ResponseHandler, false);
-                if (request is AuthorizationRequestData)
-                {
-                    await this.AuthorizationService.TokenAuthorized();
-                }
+                exceptionHandler?.Invoke(failure);
             }
-            catch (AuthenticationFailedException e)
+            catch (Exception e)
             {
-                // Unlike InnerFetch, this path clears only the token, never the auth code, before
-                // retrying; the retry limit is the same.
-                SimpleContainer.Container.GetService<IAuthorizationService>()?.ClearToken();
-                if (retry < MaxRetryTimes)
-                {
-                    await InnerThrow(request.Reset(), ++retry);
-                }
-                else
-                {
-                    throw new Exception("Retry failed", e);
-                }
+                Error(e.ToString());
+            }
 
-            }
+            Error(failure.ToString());
         }
     }
 }
